A partial rebind of a library card always refreshes both the favourite toggle and the read or download control, even when only one of them has changed. Let whoever requests the rebind say which of the two changed, so that only that part is redrawn and needless work is avoided. Partial rebinds that carry any other payload must keep refreshing both, and an empty payload list must still bind the whole card.

The payload overload of OnBindViewHolder looks only at payloads.Count. As soon as the list is non-empty it calls SetFavouriteStatus and then SetReadDownloadStatus, and its own comment admits that the content is never inspected. A caller that knows exactly what changed therefore has no way to say so. Toggling a favourite also recomputes the download control, and a download state change also refreshes the heart. The favourite side probably reads a stored flag, so repeating it for every download update is work on the binding path that serves no purpose.

The payload is already the channel RecyclerView provides for this, so I give it meaning here instead of adding a separate refresh method that would have to find the product's position. Two public string constants name the two reasons. A string converts implicitly to Java.Lang.Object, so a caller can hand one straight to NotifyItemChanged, and comparing payload.ToString() with the constant avoids any cast that could fail on some other payload type. The constants have to be public because the code requesting the rebind lives outside the adapter. The library fragment builds this adapter through its constructor, which I leave alone.

RecyclerView can merge several pending changes for one item into a single list, so looking only at the first payload would be wrong. I go through all of them and collect two flags. Each payload asks for the favourite refresh unless it is the download reason, and for the download refresh unless it is the favourite reason. Phrasing it as an exclusion means an unrecognised payload sets both flags, which is what any existing caller gets today. The values carry a library prefix so that they are unlikely to collide with a payload already in use somewhere.

With a list holding just the favourite reason, the present code runs both helpers; the new code ends with refreshFavourite true and refreshDownload false, so only SetFavouriteStatus runs. With the favourite and download reasons together, both flags become true and both helpers run, in the same order as now. A list holding an arbitrary object such as the integer 1 also still runs both. An empty list never enters the loop and goes to the full bind as before.

The comment about payloads not being inspected becomes false, and so does the summary at the top of the file saying that any partial rebind refreshes both states, so both need rewording. A test should pin down five cases: each reason alone, the two merged, an unknown payload next to a known one, and an empty list. The unknown-plus-known case matters most, because a careless version would let the known reason narrow the refresh and leave the other control stale. Callers gain nothing until they pass one of the new reasons, so the places that request partial rebinds still have to be checked and moved over separately.

@@ -2,8 +2,8 @@
  * Shows library products as cards with a cover image, title, type label, read or download control
  * and, for the personal tenant, a favourite toggle. Card holders are created with OnClick and the
  * card height. The layout chosen depends on B2C mode. Taps on training programs that would start
- * the course are turned into details requests. Any partial rebind refreshes only the favourite and
- * read or download state.
+ * the course are turned into details requests. A partial rebind refreshes only the favourite state,
+ * only the read or download state, or both, depending on its payloads.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,18 @@
         /// of 156.
         /// </summary>
         const float IMAGE_HEIGHT_RATIO = 0.78f;
+
+        /// <summary>
+        /// Payload for NotifyItemChanged when only the favourite state of a product has changed.
+        /// </summary>
+        public const string PAYLOAD_FAVOURITE = "library_favourite";
+
+        /// <summary>
+        /// Payload for NotifyItemChanged when only the read or download state of a product has
+        /// changed.
+        /// </summary>
+        public const string PAYLOAD_DOWNLOAD = "library_download";
+
         private Context _context;
         private IShelfItemClickListener _listener;
         private List<Product> _products;
@@ -112,12 +124,25 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
         {
-            // The payload content is not inspected; any non-empty list refreshes just the
-            // favourite and read or download views.
+            // Several pending changes can arrive in one list, so every payload is looked at. A
+            // payload other than the two known ones refreshes both the favourite and the read or
+            // download views.
             if(payloads.Count > 0)
             {
-                SetFavouriteStatus(_products[position], holder as LibraryCardHolder);
-                SetReadDownloadStatus(_products[position], holder as LibraryCardHolder); 
+                bool refreshFavourite = false;
+                bool refreshDownload = false;
+                foreach (var payload in payloads)
+                {
+                    var reason = payload.ToString();
+                    refreshFavourite |= reason != PAYLOAD_DOWNLOAD;
+                    refreshDownload |= reason != PAYLOAD_FAVOURITE;
+                }
+
+                if (refreshFavourite)
+                    SetFavouriteStatus(_products[position], holder as LibraryCardHolder);
+
+                if (refreshDownload)
+                    SetReadDownloadStatus(_products[position], holder as LibraryCardHolder);
             }
             else
             {
